The arcade event handler leaks and duplicates subscriptions. Trigger handlers are attached every time the component is enabled but only detached when it is destroyed. Disabling and re-enabling it therefore doubles every callback.

Power-up deactivation has a similar problem. Attaching twice for the same paddle ends in a null dereference when the power-up deactivates. An older power-up that deactivates after being replaced clears the newer one. Nothing detaches a power-up when the handler goes away.

Enabling and disabling should be symmetric. Each paddle should follow exactly one power-up at a time, and nothing should keep calling into a disabled handler.

Right now the handler subscribes its four trigger handlers to the two paddles in OnEnable and removes them in OnDestroy. Unity can call OnEnable many times over a component's life, once for every disable and enable, but OnDestroy runs only once. So each disable and enable cycle adds another copy of LeftTriggerPressedDownHandler and the other three to the paddle events. None of them is removed until destruction, and even then only one copy per event goes.

Take a handler that is disabled and enabled once. Each of the four paddle events then holds the matching handler twice, and every trigger press runs the body twice. After OnDestroy one copy of each is still attached, so the paddles keep a reference to a destroyed component. The fix is to move the removal into OnDisable. Unity always calls OnDisable before OnDestroy on an enabled component, so destruction still cleans up. The comment that promises "exactly the handler references added in OnEnable" then finally holds for repeated enables too.

Instance has the same gap. It is set in OnEnable and never cleared, so after the most recent handler is disabled or destroyed, Instance still points at it. In OnDisable I clear it, but only when it still refers to this handler, so disabling an older handler cannot wipe a newer one. The summary on Instance has to say this.

The power-up path has a sharper problem. SetRightPaddlePowerUpEvent simply adds RightPowerUpDeactivate to the current ActivePowerUp's onDeactivateEvent, and RightPowerUpDeactivate later removes itself by reading ActivePowerUp again. If SetRightPaddlePowerUpEvent runs twice for the same power-up P, P's event holds RightPowerUpDeactivate twice.

When P deactivates, the invocation list has already been captured. The first call removes one copy and sets ActivePowerUp to null. The second call then evaluates GetRightPaddle().ActivePowerUp.onDeactivateEvent on null and throws. The existing comment even warns that the order of the two steps matters for exactly this null reason.

A second case is a power-up A that is replaced by B, with SetRightPaddlePowerUpEvent called for B as well. A's event still calls RightPowerUpDeactivate. If A deactivates later, that method removes the handler from B's event and nulls the paddle's ActivePowerUp, so B is dropped while it is still running.

The root cause is that detaching always goes through whatever ActivePowerUp is now, not through the power-up that was actually attached. I could store the attached power-up in a field, but its type is not something this class names anywhere. Instead I keep one System.Action per paddle, holding a closure over the local power-up value that removes the handler from that exact object.

A small helper per paddle runs that action if it is set and then forgets it. SetRightPaddlePowerUpEvent and SetLeftPaddlePowerUpEvent first call the helper, so attaching again drops the earlier subscription, whether it belongs to the same power-up or an old one. Then they read ActivePowerUp into a local with var, subscribe, and store the closure. RightPowerUpDeactivate and LeftPowerUpDeactivate call the helper and then clear ActivePowerUp as before. The step order no longer matters for null safety, and that comment is rewritten. OnDisable calls both helpers, so a disabled or destroyed handler leaves nothing attached to any power-up.

I leave OnEnable and the four trigger handlers as they are. Their subscription lines and the PlayingWave gate are untouched, and Set*PaddlePowerUpEvent keep their names and signatures. ArcadeMode holds the handler as a serialized field and the arcade scene setup adds it with AddComponent, so those callers are unaffected. OnEnable runs immediately on AddComponent, so m_PC is set before any power-up hook or OnDisable can run.

One behaviour does change: attaching twice for the same paddle no longer stacks subscriptions, and a deactivation from a power-up that has already been replaced no longer clears the current one. That is the intended difference. Callers that attach once per power-up see the same result as today: the handler runs once and ActivePowerUp becomes null.

Tests should pin down several things. After a disable and enable, one trigger press reaches each handler exactly once, and after a disable, presses reach it not at all. Calling SetRightPaddlePowerUpEvent twice for one power-up and then deactivating it runs the handler once, throws nothing, and leaves ActivePowerUp null. With A replaced by B and B attached, deactivating A leaves B as ActivePowerUp. Disabling the handler while a power-up is attached means a later deactivation does not touch the paddle. Instance is null after the only handler is disabled, and it stays on the newer handler when an older one is disabled.

@@ -10,19 +10,32 @@
 	PlayerController m_PC;
 
 	/// <summary>
-	/// Set in OnEnable, so the handler enabled most recently is the one reachable here.
+	/// Set in OnEnable, so the handler enabled most recently is the one reachable here; cleared in
+	/// OnDisable when it still refers to the handler being disabled.
 	/// </summary>
 	public static ArcadeEventHandler Instance;
 
+	// Each detaches this handler from the exact power-up it was attached to, whatever the paddle's
+	// ActivePowerUp refers to by the time it runs; null while nothing is attached for that paddle.
+	System.Action m_UnhookLeftPowerUp;
+	System.Action m_UnhookRightPowerUp;
+
 	/// <summary>
 	/// Removes exactly the handler references added in OnEnable, through the PlayerController found
-	/// there.
+	/// there, and detaches from any power-up still attached. Runs on every disable and before
+	/// destruction, so enabling again never subscribes twice and nothing calls into a handler that
+	/// is gone.
 	/// </summary>
-	void OnDestroy() {
+	void OnDisable() {
 		m_PC.GetLeftPaddle().PaddleTriggerPressedDownEvent 	-= LeftTriggerPressedDownHandler;
 		m_PC.GetLeftPaddle().PaddleTriggerPressedUpEvent 	-= LeftTriggerPressedUpHandler;
 		m_PC.GetRightPaddle().PaddleTriggerPressedDownEvent	-= RightTriggerPressedDownHandler;
 		m_PC.GetRightPaddle().PaddleTriggerPressedUpEvent 	-= RightTriggerPressedUpHandler;
+		UnhookLeftPowerUp();
+		UnhookRightPowerUp();
+		if(Instance == this) {
+			Instance = null;
+		}
 	}
 
 	void OnEnable() {
@@ -61,32 +74,56 @@
 	}
 
     /// <summary>
-    /// Unsubscribes while ActivePowerUp still refers to the deactivating power-up, then clears it;
-    /// swapping the two steps would dereference null.
+    /// Detaches from the power-up that was attached, then clears the paddle's ActivePowerUp.
     /// </summary>
     void RightPowerUpDeactivate()
     {
-        m_PC.GetRightPaddle().ActivePowerUp.onDeactivateEvent -= RightPowerUpDeactivate;
+        UnhookRightPowerUp();
         m_PC.GetRightPaddle().ActivePowerUp = null;
     }
 
     void LeftPowerUpDeactivate()
     {
-        m_PC.GetLeftPaddle().ActivePowerUp.onDeactivateEvent -= LeftPowerUpDeactivate;
+        UnhookLeftPowerUp();
         m_PC.GetLeftPaddle().ActivePowerUp = null;
     }
 
+    void UnhookRightPowerUp()
+    {
+        if (m_UnhookRightPowerUp != null)
+        {
+            m_UnhookRightPowerUp();
+            m_UnhookRightPowerUp = null;
+        }
+    }
+
+    void UnhookLeftPowerUp()
+    {
+        if (m_UnhookLeftPowerUp != null)
+        {
+            m_UnhookLeftPowerUp();
+            m_UnhookLeftPowerUp = null;
+        }
+    }
+
     /// <summary>
-    /// Requires the right paddle's ActivePowerUp to be set already; RightPowerUpDeactivate undoes
-    /// this subscription.
+    /// Requires the right paddle's ActivePowerUp to be set already; attaches to that power-up only,
+    /// first detaching from any power-up attached earlier. RightPowerUpDeactivate or disabling this
+    /// handler undoes this subscription.
     /// </summary>
     public void SetRightPaddlePowerUpEvent()
     {
-        m_PC.GetRightPaddle().ActivePowerUp.onDeactivateEvent += RightPowerUpDeactivate;
+        UnhookRightPowerUp();
+        var powerUp = m_PC.GetRightPaddle().ActivePowerUp;
+        powerUp.onDeactivateEvent += RightPowerUpDeactivate;
+        m_UnhookRightPowerUp = () => { powerUp.onDeactivateEvent -= RightPowerUpDeactivate; };
     }
 
     public void SetLeftPaddlePowerUpEvent()
     {
-        m_PC.GetLeftPaddle().ActivePowerUp.onDeactivateEvent += LeftPowerUpDeactivate;
+        UnhookLeftPowerUp();
+        var powerUp = m_PC.GetLeftPaddle().ActivePowerUp;
+        powerUp.onDeactivateEvent += LeftPowerUpDeactivate;
+        m_UnhookLeftPowerUp = () => { powerUp.onDeactivateEvent -= LeftPowerUpDeactivate; };
     }
 }
